Normal installs and startup monitoring both have to tell the macOS install helper which application to act on, which process is running and which version is involved. Today each flow spells out that part of the command line by itself, so a change made for one can easily miss the other. Keep this shared part in a single place, with the helper receiving exactly the same arguments in the same order as now.

Both flows build a flat `scriptArgs` list, and both contain the same run of six entries: `--target` and a path, `--pid` and `Environment.ProcessId.ToString()`, `--version` and a version string. Only two of those values differ. The startup monitor supplies `applicationPath` and its `version` parameter, while the normal install supplies `contentsDir` and `request.Version`. The flags, their order and the source of the process id are written out twice. That is a contract with a separate helper app, so if one copy drifts the compiler says nothing, and the mistake probably surfaces only when an update is handed over.

I want one private method, `AddTargetArguments`, that takes the list, the target path and the version and appends the six entries. It sits beside `AddInstanceRootArgument`, which already follows this pattern of appending a flag and its value to a list it is given, so the new method adds no new style. The process id stays out of the parameters because both flows mean the current process, and reading it inside the method removes one more thing that could differ. The remark about `--pid` moves there too, leaving the monitor's own comment to describe only its result file.

I considered a general helper that appends any flag with its value, and used everywhere. It would shorten many lines, but the three flag names and their order would still be written in both flows, which is the actual duplication. It would also touch far more of the install path than this needs. Building the whole list in one shared method is worse: the monitor begins with `--resume-startup` and goes straight from the version to `--operation-id`, whereas the install puts a checksum before the target and may add `--expected-bundle-id` after the version. The middle run is common to both flows, so that is the part this method shares.

Take a monitor call with application path `/Applications/Demo.app`, version `2.1.0` and process id 4321. The present lines give `--resume-startup --target /Applications/Demo.app --pid 4321 --version 2.1.0`, followed by the operation id. The new lines append `--resume-startup` first and then the same six entries through the method, so the sequence is identical. For an install of `2.1.0` the list still has the checksum value directly before `--target` and the version directly before the optional bundle id flag. Paths containing spaces remain single entries, since nothing is joined into a string.

The method is private and no public signature moves, so the startup handshake that awaits `StartStartupMonitorAsync` and the desktop app that registers the installer as a singleton need no adjustment. A test should pin down the exact argument sequence for each flow, including the position of the shared run between its neighbours, and that the pid is the current process's. Capturing the list probably needs a seam around the launch call, which still has to be checked.

@@ -55,16 +55,10 @@
         string operationId,
         string logPath)
     {
-        // Each flag and its value go in as separate list entries. The current process id is passed
-        // as --pid, and the result file is update-result.json inside the given update directory.
+        // The result file is update-result.json inside the given update directory.
         var scriptArgs = new List<string>();
         scriptArgs.Add("--resume-startup");
-        scriptArgs.Add("--target");
-        scriptArgs.Add(applicationPath);
-        scriptArgs.Add("--pid");
-        scriptArgs.Add(Environment.ProcessId.ToString());
-        scriptArgs.Add("--version");
-        scriptArgs.Add(version);
+        AddTargetArguments(scriptArgs, applicationPath, version);
         scriptArgs.Add("--operation-id");
         scriptArgs.Add(operationId);
         scriptArgs.Add("--result");
@@ -103,12 +97,7 @@
             scriptArgs.Add(request.ArtifactPath);
             scriptArgs.Add("--checksum");
             scriptArgs.Add(request.Checksum);
-            scriptArgs.Add("--target");
-            scriptArgs.Add(contentsDir);
-            scriptArgs.Add("--pid");
-            scriptArgs.Add(Environment.ProcessId.ToString());
-            scriptArgs.Add("--version");
-            scriptArgs.Add(request.Version);
+            AddTargetArguments(scriptArgs, contentsDir, request.Version);
             if (!string.IsNullOrWhiteSpace(_configuration.BundleIdentifier))
             {
                 scriptArgs.Add("--expected-bundle-id");
@@ -201,6 +190,21 @@
         }
     }
 
+    /// <summary>
+    /// Appends the target application, the current process id and the version, which normal
+    /// installs and startup monitoring both send in this order.
+    /// </summary>
+    private static void AddTargetArguments(List<string> args, string targetPath, string version)
+    {
+        // Each flag and its value go in as separate list entries.
+        args.Add("--target");
+        args.Add(targetPath);
+        args.Add("--pid");
+        args.Add(Environment.ProcessId.ToString());
+        args.Add("--version");
+        args.Add(version);
+    }
+
     private static void AddInstanceRootArgument(List<string> args)
     {
         var root = InstancePaths.Root;
